The startup code is harder to read and extend than its job warrants. Its locals begin as empty strings, or as true for the mutex flag, and are overwritten before anyone reads them; AppMode is never used at all. The nineteen sync and POS settings are copied by near-identical statements, each with a hand-typed field number and most followed by a hand-typed step number, so adding a setting means keeping two sequences aligned by eye. Make this plain and easy to extend. Settings, progress messages, their order and the handling of bad arguments must stay exactly as they are.

The startup handler opens with six strings set to string.Empty: Company, AppMode, LoginId, dbName, dbUser and dbIP. None of those empty values means anything. Five of them are overwritten once the argument has been split, and AppMode is never touched again. A reader who meets the block at the top has to search downwards to learn that the initial values do not matter.

The bigger awkwardness is the copying of settings inside the try block. Fields 4 to 22 of strArry go one by one into GVar.OffLineSyncSetInfo, and after every field but the last comes a message reading "OffLine STEP - " and a number. That is nineteen assignments and eighteen messages, with the indexes and the step numbers both typed by hand. The two sequences are tied together, since field 4 is followed by step 6 and field 21 by step 23, but nothing in the code says so. A slip in either would compile and would either put a value in the wrong setting or make the progress log misleading.

The messages matter more than they seem to. The catch is empty, so the last step number sent is the only clue to where reading stopped. Any tidier form has to send the same text, at the same moments, relative to the assignments around it. That rules out reading all the fields first and reporting afterwards, and it rules out one summary message at the end.

I want the list of settings to be data and the walk over it to be a loop. An array of Action<string> does this with what the language already offers: each entry takes the raw field text and stores it in one setting, with the first two entries passing it through Convert.ToBoolean. The loop works out the field number from the entry's position, starting at 4, and the step number from the field number. Extending the argument then means one more entry at the end of the array.

The obvious alternative is to give each index a named constant and leave the statements alone. That would explain the numbers, but the setting names on the left already do, and the repeated messages would all remain. Reflection over the setting names would be shorter still, yet it would give up compile-time checking of the members, and it would assume things about how OffLineSyncSetInfo is declared that I would have to check. For the same reason each entry spells out GVar.OffLineSyncSetInfo in full instead of holding it in a local: the expression then stays valid in exactly the form used today.

The timing of the messages needs care. "OffLine STEP - 5" goes out before the try block, and I leave it there, because moving it into the loop would place it under the empty catch and alter what happens if sending it fails. So the loop sends nothing before the first entry, and before each later entry it sends the field number plus one. Field 5 is preceded by step 6 and field 22 by step 23, which is the present order. Nothing is sent inside the loop after field 22, just as now.

Take an argument that splits into 10 fields, so the highest index is 9. Under the present statements, strArry[9] goes into POS_KcpPort, step 11 is sent, and strArry[10] throws into the catch, leaving POS_KcpRate and the later settings unset. In the loop, the entry at position 5 stores field 9; position 6 then sends step 11 and fails on strArry[10]. The last message and the set of filled fields are the same.

Now take a full argument whose field 5 is the text 1. Today AllDataYn is stored from field 4, step 6 is sent, and Convert.ToBoolean rejects the text, so CurrntStockEx and everything after it stay unset. In the loop, the first entry stores AllDataYn, step 6 goes out, and the second entry throws the same FormatException from inside the delegate. The exception passes through the loop into the same catch. If field 4 itself is the bad one, neither form sends any step from inside the try.

Building the array just before the try block is safe, because creating the delegates reads no field and touches no setting. Only calling them does, and every call is inside the try. The array index is evaluated before the delegate runs, so a missing field never reaches a setter. The comment above the try says that every field is followed by a message, which is loose for field 22, so I reword it to describe messages between fields; the worked example of 10 fields remains correct.

For the strings, I declare Company, LoginId, dbIP, dbName and dbUser where their values are known. The reads stay outside the try block, so an argument with fewer than four fields still throws out of the handler as the comment there says. The names built from the company field keep their formats: abc gives j3_abc and abc_off. AppMode simply goes, since a local that nobody reads has no effect. Nothing here is visible to other classes, because all of these are locals of one private handler.

The same placeholder habit appears once more in the single-instance check, where createdNew starts as true and is immediately passed as an out argument to the Mutex constructor. An out argument is always assigned by the callee, so the true is dead, and it misleads slightly by suggesting a default of being the first instance. Declaring it without a value says what really happens, and the test of createdNew that follows is unaffected.

A test should pin the pairs and the order, probably by recording what AutoSyncSendMsg receives. With 23 fields carrying distinct texts, and True or False in fields 4 and 5, each setting should hold its own field and steps 6 to 23 should appear once each in ascending order. The 10-field argument and the rejected boolean should then confirm the stopping points. The main risk in the new form is two entries swapped in the array, and distinct field values would expose that at once.

@@ -27,12 +27,6 @@
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             OffLieSync off = new OffLieSync();
-            string Company = string.Empty;
-            string AppMode = string.Empty;
-            string LoginId = string.Empty;
-            string dbName = string.Empty;
-            string dbUser = string.Empty;
-            string dbIP = string.Empty;
 
             off.AutoSyncSendMsg("프로그램 시작", true);
 
@@ -73,17 +67,17 @@
             string[] strArry = str[0].Replace("/", "").Split(';');
 
             //회사 정보
-            Company = strArry[1];
+            string Company = strArry[1];
             // After splitting on ';', field 0 carries the marker, 1 the company, 2 the login id
             // and 3 the database host; these reads sit outside the try block, so an argument with
             // fewer than four fields throws out of this handler.
-            LoginId = strArry[2];
-            dbIP = strArry[3];
+            string LoginId = strArry[2];
+            string dbIP = strArry[3];
             //DB정보 생성
-            dbName = string.Format("j3_{0}", Company);
+            string dbName = string.Format("j3_{0}", Company);
             // Both names come from the company field: a value of abc gives database j3_abc and
             // user abc_off.
-            dbUser = string.Format("{0}_off", Company);
+            string dbUser = string.Format("{0}_off", Company);
 
             off.AutoSyncSendMsg("OffLine STEP - 3", true);
             
@@ -106,50 +100,48 @@
             // replaced only on a match.
             off.AutoSyncSendMsg("OffLine STEP - 5", true);
 
-            // Fields 4 to 22 are read in order, each followed by a numbered message. A missing
+            // One entry per setting, in argument order: the first takes field 4, the last field 22.
+            const int firstSettingField = 4;
+            Action<string>[] applySetting =
+            {
+                v => GVar.OffLineSyncSetInfo.AllDataYn = Convert.ToBoolean(v),            //전체자료동기
+                v => GVar.OffLineSyncSetInfo.CurrntStockEx = Convert.ToBoolean(v),        //동기 후 현재고 엑셀 저장
+                v => GVar.OffLineSyncSetInfo.Printer_PosReceipt = v,
+                v => GVar.OffLineSyncSetInfo.POS_ReceiptPort = v,
+                v => GVar.OffLineSyncSetInfo.POS_ReceiptRate = v,
+                v => GVar.OffLineSyncSetInfo.POS_KcpPort = v,
+                v => GVar.OffLineSyncSetInfo.POS_KcpRate = v,
+                v => GVar.OffLineSyncSetInfo.POS_BoxPort = v,
+                v => GVar.OffLineSyncSetInfo.POS_BoxRate = v,
+                v => GVar.OffLineSyncSetInfo.POS_Van = v,
+                v => GVar.OffLineSyncSetInfo.POS_TerminalNo = v,
+                v => GVar.OffLineSyncSetInfo.POS_OutsideLock = v,
+                v => GVar.OffLineSyncSetInfo.POS_TerminalNoLock = v,
+                v => GVar.OffLineSyncSetInfo.POS_NoSign = v,
+                v => GVar.OffLineSyncSetInfo.POS_KcpSelfPrint = v,
+                v => GVar.OffLineSyncSetInfo.POS_PrintYn = v,
+                v => GVar.OffLineSyncSetInfo.POS_PrintType = v,
+                v => GVar.OffLineSyncSetInfo.POS_UpMargin = v,
+                v => GVar.OffLineSyncSetInfo.POS_LeftMargin = v
+            };
+
+            // Fields 4 to 22 are read in order, with a numbered message between them. A missing
             // field, or a text Convert.ToBoolean rejects (it takes True or False in any letter
             // case, not 1), throws into the empty catch and leaves the later settings unset. For
             // example, an argument of 10 fields logs step 11 last and leaves POS_KcpRate and
             // everything after it unset.
             try
             {
-                GVar.OffLineSyncSetInfo.AllDataYn = Convert.ToBoolean(strArry[4]);            //전체자료동기
-                off.AutoSyncSendMsg("OffLine STEP - 6", true);
-                GVar.OffLineSyncSetInfo.CurrntStockEx = Convert.ToBoolean(strArry[5]);          //동기 후 현재고 엑셀 저장
-                off.AutoSyncSendMsg("OffLine STEP - 7", true);
-                GVar.OffLineSyncSetInfo.Printer_PosReceipt = strArry[6];
-                off.AutoSyncSendMsg("OffLine STEP - 8", true);
-                GVar.OffLineSyncSetInfo.POS_ReceiptPort = strArry[7];
-                off.AutoSyncSendMsg("OffLine STEP - 9", true);
-                GVar.OffLineSyncSetInfo.POS_ReceiptRate = strArry[8];
-                off.AutoSyncSendMsg("OffLine STEP - 10", true);
-                GVar.OffLineSyncSetInfo.POS_KcpPort = strArry[9];
-                off.AutoSyncSendMsg("OffLine STEP - 11", true);
-                GVar.OffLineSyncSetInfo.POS_KcpRate = strArry[10];
-                off.AutoSyncSendMsg("OffLine STEP - 12", true);
-                GVar.OffLineSyncSetInfo.POS_BoxPort = strArry[11];
-                off.AutoSyncSendMsg("OffLine STEP - 13", true);
-                GVar.OffLineSyncSetInfo.POS_BoxRate = strArry[12];
-                off.AutoSyncSendMsg("OffLine STEP - 14", true);
-                GVar.OffLineSyncSetInfo.POS_Van = strArry[13];
-                off.AutoSyncSendMsg("OffLine STEP - 15", true);
-                GVar.OffLineSyncSetInfo.POS_TerminalNo = strArry[14];
-                off.AutoSyncSendMsg("OffLine STEP - 16", true);
-                GVar.OffLineSyncSetInfo.POS_OutsideLock = strArry[15];
-                off.AutoSyncSendMsg("OffLine STEP - 17", true);
-                GVar.OffLineSyncSetInfo.POS_TerminalNoLock = strArry[16];
-                off.AutoSyncSendMsg("OffLine STEP - 18", true);
-                GVar.OffLineSyncSetInfo.POS_NoSign = strArry[17];
-                off.AutoSyncSendMsg("OffLine STEP - 19", true);
-                GVar.OffLineSyncSetInfo.POS_KcpSelfPrint = strArry[18];
-                off.AutoSyncSendMsg("OffLine STEP - 20", true);
-                GVar.OffLineSyncSetInfo.POS_PrintYn = strArry[19];
-                off.AutoSyncSendMsg("OffLine STEP - 21", true);
-                GVar.OffLineSyncSetInfo.POS_PrintType = strArry[20];
-                off.AutoSyncSendMsg("OffLine STEP - 22", true);
-                GVar.OffLineSyncSetInfo.POS_UpMargin = strArry[21];
-                off.AutoSyncSendMsg("OffLine STEP - 23", true);
-                GVar.OffLineSyncSetInfo.POS_LeftMargin = strArry[22];
+                for (int i = 0; i < applySetting.Length; i++)
+                {
+                    int fieldNo = firstSettingField + i;
+                    // Step 5 has already gone out before the first field.
+                    if (i > 0)
+                    {
+                        off.AutoSyncSendMsg(string.Format("OffLine STEP - {0}", fieldNo + 1), true);
+                    }
+                    applySetting[i](strArry[fieldNo]);
+                }
             }
             catch { }
 
@@ -212,7 +204,7 @@
         {
             // ■ 중복 실행 방지 코드
             string strMutexName = Application.Current.GetType().Assembly.GetName().Name + "_MutaxCheck";
-            bool createdNew = true;
+            bool createdNew;
             // The name is the assembly name plus a fixed suffix, identical for every copy, so only
             // the first instance gets createdNew true and owns the mutex.
             this._mtx = new System.Threading.Mutex(true, strMutexName, out createdNew);
